The input-capacitor step of the buck design is meant to pass on the operating point with the highest RMS current, but it can miss it. When VinMin and VinMax are 1 V apart or less, only the midpoint is judged. For wider ranges the sweep stops one step short of VinMax. Where the current is still rising at VinMax, the capacitors are sized for too little current. Both ends of the input range must always be considered, and the highest point found passed on with its own Vin, duty cycle and ripple. Zero-width ranges must give today's result.

The input-capacitor step exists to find the worst case. Its own comment says there is no simple formula to use, so it tries several input voltages and hands the worst one to CalculateInputCapacitorCurrentShare. What matters is therefore which voltages it tries, and in both branches the choice leaves out at least one end of the range the user typed in.

The narrow branch, taken when vinDelta is 1.0 or less, computes vinMid and evaluates that single voltage. A midpoint is a typical value, not a worst case. It is the worst case only if the current happens to peak there, and nothing in the branch checks that.

The wide branch takes i from 0 to 19 in steps of a twentieth of the range, so its last sample sits one step below VinMax. From 5 V to 25 V it tries 5 through 24 and never 25. Its comment even states that the last sample falls short. VinMin is covered, and VinMax is not.

The missing end is the one that matters for a converter whose output is close to its input. The usual buck approximation for input-capacitor RMS current is Iout times the square root of D(1 − D), which peaks at a duty cycle of one half. I expect CalculateRMSCurrentInputCaps to follow that shape with an added ripple term, though I infer that from its arguments. While D stays above one half, raising Vin raises the current, so whenever VinMax is below roughly twice Vout the worst point is VinMax itself.

Take Vout 5 V, VinMin 5.5 V, VinMax 6.5 V and Iout 10 A, ignoring resistive drops and ripple so that D is Vout over Vin. Today the only point is 6 V, where D is 0.833 and the approximation gives about 3.73 A. With both ends included, 5.5 V gives about 2.87 A, 6 V gives the same 3.73 A, and 6.5 V, with D at 0.769, gives about 4.21 A. The result passed on becomes 4.21 A at 6.5 V. That is about 13 percent more current and, since heating goes with the square, about 28 percent more loss in the capacitor's series resistance.

The wide case is milder. With the same output and a range of 6 V to 8 V, the present sweep ends at 7.9 V and finds about 4.82 A, while 8 V gives about 4.84 A. That gap is small because the curve flattens near one half and the step is only 0.1 V. It is still an error on the unsafe side, and running the loop through i equal to 20 costs one more evaluation. The existing clamp on vinTemp already catches a rounding overshoot past VinMax, so the extra step needs no special care.

For the narrow branch I considered dropping it and sending every range through the sweep. That would also switch narrow designs from the stored resistances to values recomputed by CalcMosFETRdson, which shifts results even where VinMin equals VinMax, and it would make the narrow path depend on a high-side FET component being present. The fault is in the choice of voltages, not in the resistances, so I keep the stored VinMax resistances there and evaluate VinMin, the midpoint and VinMax with them. The approximation that resistance hardly moves over a volt stays as it is today.

I keep the midpoint as a third sample because the peak can lie inside a narrow range. With Vout 2.5 V and an input of 4.5 V to 5.5 V, the duty cycle passes through one half at 5 V, and both ends come out slightly lower. Testing only the ends would swap one blind spot for another. Three points over at most one volt follow a curve this smooth closely enough.

Evaluating more than one narrow point means repeating the duty-cycle, ripple and RMS arithmetic that both branches already spell out separately. I move it into one private method that takes a voltage and two resistances and returns an RMSPoint. Both branches then fill the same testResults list, and the selection after sorting runs once for either. The formulas and the minimum switching frequency in the ripple term carry over unchanged. Being private, the method adds nothing to the surface that the many device designs deriving from DesignBuck inherit.

Some edge cases follow from this. A zero-width range evaluates the same voltage three times with the same resistances, so the current, Vin, duty cycle and ripple are today's values. A reversed range still has vinDelta forced to zero and takes the narrow branch, now trying the two entered voltages as well as the midpoint. The empty-list guard stays, moved alongside the shared selection. At VinMin the drops may use up the headroom and give a non-positive ripple; the wide sweep already samples VinMin under the same conditions, so this is not a new kind of input, but how RMSPoint orders an invalid RMS value should be checked.

Callers will notice that input-capacitor currents can rise for narrow ranges, and slightly for wide ones where VinMax is the worst point, and that the reported worst-case Vin can move to an end of the range. Since every earlier sample is still in the set, the chosen current should not fall, provided RMSPoint sorts by its RMS value, as the present selection already assumes. Part selection may therefore pick larger input capacitors for such designs, which is the purpose of the change.

Tests should pin down the operating point handed to the sharing step. A range of 5.5 V to 6.5 V with a 5 V output should select 6.5 V, and 4.5 V to 5.5 V with a 2.5 V output should select a point no lower than its midpoint result. A range of 6 V to 8 V at 5 V should select 8 V instead of 7.9 V. A range with VinMin equal to VinMax should match the present result exactly, and a wide range whose peak lies well inside it should keep its present worst point.

@@ -541,6 +541,28 @@
 
         #region CalculateInputCapacitorRMSCurrents
         /// <summary>
+        /// Works out the duty cycle, inductor ripple and input-capacitor RMS current at one input
+        /// voltage, using the given switch and rectifier resistances.
+        /// </summary>
+        private RMSPoint CalculateInputCapacitorRMSPoint(int channelNum, DesignInput inputs, Inductor inductor, double vin, double resistanceHighSide, double resistanceLowSide)
+        {
+            DesignInputChannel tempChannelInput = inputs.GetChannel(channelNum);
+            RMSPoint point = new RMSPoint();
+            double duty = DutyCycleCalculation.CalculateDutyCycleMinWorst(inputs, Channels, channelNum, resistanceHighSide, resistanceLowSide, vin);
+            // Ripple from the buck relation ΔI = D·(Vin − Vout − Iout·(Rhigh + DCR)) / (L·fsw),
+            // using the minimum switching frequency. For example, D = 0.4, Vin = 12, Vout = 5,
+            // Iout = 2, R = 0.05, L = 10 µH and fsw = 300 kHz give about 0.92 A.
+            double ilpp = duty * (vin - tempChannelInput.Vout - tempChannelInput.IoutMax * (resistanceHighSide + inductor.DCR)) / (inductor.Value * _DesignCalcs.FrequencySwitchingMin);
+            // The operating conditions are kept alongside the RMS result, so the worst point can
+            // be passed on as a whole.
+            point.RMSValue = SwitcherPro.BusinessLayer.AnalogCalculations.RMSCurrentInputCapacitor.RMSCurrentCapacitorInputCalculationBuck.CalculateRMSCurrentInputCaps(tempChannelInput.IoutMax, ilpp, duty);
+            point.VinValue = vin;
+            point.DutyValue = duty;
+            point.ILppValue = ilpp;
+            return point;
+        }
+
+        /// <summary>
         /// Finds the input voltage at which the input-capacitor RMS current is highest, then passes
         /// that operating point to the current-sharing step. Nothing is done when DesignID is
         /// missing or not positive, or when analyzingMultipleTimes is true.
@@ -557,7 +579,8 @@
                 return;
 
             if (!analyzingMultipleTimes)
-            {//analyze for 20 different points and find worst case as there is no real basic calculation to use
+            {//analyze several points, always including both ends of the input range, and find worst case as there is no real basic calculation to use
+                List<RMSPoint> testResults = new List<RMSPoint>();
                 double dutyMinVinMax = 0;
                 double inductorPeakToPeakCurrentVinMax = 0;
                 double vinDelta = 0;
@@ -568,35 +591,33 @@
 
 
                 // A reversed range (VinMax below VinMin) is treated as a zero-width range, so it
-                // takes the midpoint branch.
+                // takes the narrow-range branch.
                 vinDelta = tempChannelInput.VinMax - tempChannelInput.VinMin;
                 if (vinDelta < 0)
                     vinDelta = 0;
 
-                // A range of 1 V or less is judged at its midpoint only. For example, VinMin 11.5
-                // V and VinMax 12 V give 11.75 V. This branch uses the resistances already stored
-                // for VinMax instead of recalculating them for the midpoint voltage.
+                // A range of 1 V or less is judged at both ends and at its midpoint. For example,
+                // VinMin 11.5 V and VinMax 12 V give 11.5, 11.75 and 12 V. All three points use the
+                // resistances already stored for VinMax instead of recalculating them.
                 if (vinDelta <= 1.0)
-                {//analyze only at the middle of the input range
+                {//analyze only the ends and the middle of the input range
                     double vinMid = (tempChannelInput.VinMax + tempChannelInput.VinMin) / 2;
-                    vinTemp = vinMid;
                     resistanceMosFetHsTemp = mosFetHiSocket.ActualCalulatedWithVinMax.Resistance;
                     if (_DesignCalcs.IsSynchronous)
                         resistanceMosFetLsTemp = mosFetLoSocket.ActualCalulatedWithVinMax.Resistance;
                     else
                         resistanceMosFetLsTemp = diodeSocket.ActualCalulatedWithVinMax.Resistance;
 
-                    dutyMinVinMax = DutyCycleCalculation.CalculateDutyCycleMinWorst(inputs, Channels, channelNum, resistanceMosFetHsTemp, resistanceMosFetLsTemp, vinMid);
-                    inductorPeakToPeakCurrentVinMax = dutyMinVinMax * (vinMid - tempChannelInput.Vout - tempChannelInput.IoutMax * (resistanceMosFetHsTemp + inductor.DCR)) / (inductor.Value * _DesignCalcs.FrequencySwitchingMin);
-                    inputHighFrequencyRipple = SwitcherPro.BusinessLayer.AnalogCalculations.RMSCurrentInputCapacitor.RMSCurrentCapacitorInputCalculationBuck.CalculateRMSCurrentInputCaps(tempChannelInput.IoutMax, inductorPeakToPeakCurrentVinMax, dutyMinVinMax);
+                    testResults.Add(CalculateInputCapacitorRMSPoint(channelNum, inputs, inductor, tempChannelInput.VinMin, resistanceMosFetHsTemp, resistanceMosFetLsTemp));
+                    testResults.Add(CalculateInputCapacitorRMSPoint(channelNum, inputs, inductor, vinMid, resistanceMosFetHsTemp, resistanceMosFetLsTemp));
+                    testResults.Add(CalculateInputCapacitorRMSPoint(channelNum, inputs, inductor, tempChannelInput.VinMax, resistanceMosFetHsTemp, resistanceMosFetLsTemp));
                 }
                 else if (vinDelta > 1.0)
                 {//worse case input has not been analyzed and needs to be done as due to variations in fet resistance worst case may occur away from minimum or maximum input
-                    // Wider ranges are sampled at 20 evenly spaced points from VinMin upward, in
+                    // Wider ranges are sampled at 21 evenly spaced points from VinMin to VinMax, in
                     // steps of one twentieth of the range. For example, VinMin 5 V and VinMax 25 V
-                    // give 5, 6, …, 24 V, so the last sample falls one step below VinMax.
-                    List<RMSPoint> testResults = new List<RMSPoint>();
-                    for (int i = 0; i < 20; i++)
+                    // give 5, 6, …, 25 V.
+                    for (int i = 0; i <= 20; i++)
                     {
                         vinTemp = tempChannelInput.VinMin + (vinDelta / 20) * i;
                         if (vinTemp > tempChannelInput.VinMax)
@@ -636,34 +657,19 @@
                                 resistanceMosFetLsTemp = 0.7 / tempChannelInput.IoutMax;
                         }
 
-                        dutyMinVinMax = DutyCycleCalculation.CalculateDutyCycleMinWorst(inputs, Channels, channelNum, resistanceMosFetHsTemp, resistanceMosFetLsTemp, vinTemp);
-                        // Ripple from the buck relation ΔI = D·(Vin − Vout − Iout·(Rhigh + DCR)) /
-                        // (L·fsw), using the minimum switching frequency. For example, D = 0.4,
-                        // Vin = 12, Vout = 5, Iout = 2, R = 0.05, L = 10 µH and fsw = 300 kHz give
-                        // about 0.92 A.
-                        inductorPeakToPeakCurrentVinMax = dutyMinVinMax * (vinTemp - tempChannelInput.Vout - tempChannelInput.IoutMax * (resistanceMosFetHsTemp + inductor.DCR)) / (inductor.Value * _DesignCalcs.FrequencySwitchingMin);
-                        // Each sample keeps its Vin, duty cycle and ripple alongside the RMS
-                        // result, so the worst point's full operating conditions can be passed on.
-                        RMSPoint tempResult = new RMSPoint();
-                        tempResult.RMSValue = SwitcherPro.BusinessLayer.AnalogCalculations.RMSCurrentInputCapacitor.RMSCurrentCapacitorInputCalculationBuck.CalculateRMSCurrentInputCaps(tempChannelInput.IoutMax, inductorPeakToPeakCurrentVinMax, dutyMinVinMax);
-
-                        tempResult.VinValue = vinTemp;
-                        tempResult.DutyValue = dutyMinVinMax;
-                        tempResult.ILppValue = inductorPeakToPeakCurrentVinMax;
-                        testResults.Add(tempResult);
+                        testResults.Add(CalculateInputCapacitorRMSPoint(channelNum, inputs, inductor, vinTemp, resistanceMosFetHsTemp, resistanceMosFetLsTemp));
                     }
-                    if (testResults.Count < 1)
-                    {
-                        inputHighFrequencyRipple = -1; vinTemp = -1; dutyMinVinMax = -1; inductorPeakToPeakCurrentVinMax = -1;
-                    }
-                    else
-                    {
-                        // After sorting, the last element is taken as the worst case, so which
-                        // point is chosen depends on how RMSPoint orders itself.
-                        testResults.Sort();
-                        inputHighFrequencyRipple = testResults[testResults.Count - 1].RMSValue; vinTemp = testResults[testResults.Count - 1].VinValue; dutyMinVinMax = testResults[testResults.Count - 1].DutyValue; inductorPeakToPeakCurrentVinMax = testResults[testResults.Count - 1].ILppValue;
-
-                    }
+                }
+                if (testResults.Count < 1)
+                {
+                    inputHighFrequencyRipple = -1; vinTemp = -1; dutyMinVinMax = -1; inductorPeakToPeakCurrentVinMax = -1;
+                }
+                else
+                {
+                    // After sorting, the last element is taken as the worst case, so which
+                    // point is chosen depends on how RMSPoint orders itself.
+                    testResults.Sort();
+                    inputHighFrequencyRipple = testResults[testResults.Count - 1].RMSValue; vinTemp = testResults[testResults.Count - 1].VinValue; dutyMinVinMax = testResults[testResults.Count - 1].DutyValue; inductorPeakToPeakCurrentVinMax = testResults[testResults.Count - 1].ILppValue;
                 }
                 // Passes the chosen worst-case RMS current, Vin, duty cycle and ripple, together
                 // with the design switching frequency, to the step that divides the current among
